The battle item-skill message handler works out the same things more than once. The acting character is looked up with identical code when deciding whether to accept the message and again when applying it. The main hero's id is fetched twice in one condition, and the same equipment slot is fetched up to three times to use one item. This makes a short handler harder to follow and lets the copies drift apart. Please tidy it so each fact is obtained in one place and the accept rule reads plainly. Which messages are accepted and what they do must stay exactly the same.

The handler has two steps that matter here. ShouldInvoke decides whether the message concerns the main hero or something the main hero owns, and Invoke applies the after-effects of the item in the given slot. Both begin by asking DynamicCharactorMgr for the character with m_intanceID, written out in full each time. The two steps must agree on which character the message means, yet nothing in the code ties them together. If the way a unit is resolved ever changes, someone has to remember to change it twice.

The second repetition is inside Invoke. It calls playerBag.getSlot(m_slotindex) once to see that the slot exists, again to see that PropItem is set, and a third time to reach AttrModifierSkill. The reader has to compare three long expressions to be sure they mean the same slot. The third is in ShouldInvoke, where LevelInfoManager.GetInstance().GetMainHeroID() appears on both sides of an or, followed by a return true and a return false that only restate the condition.

I want one private lookup for the acting character, used by both steps, and one private check that holds the ownership rule and reads the hero id into a local. With those, ShouldInvoke becomes a single expression: a character was found and it belongs to the main hero. The bag lookup also moves into a small private method, because it carries a comment explaining why OwnerID is used and not the instance id. That reason sits better on a named lookup than in the middle of Invoke, and Invoke then reads as character, bag, slot, skill.

The tempting alternative is to let ShouldInvoke store the character in a field and have Invoke reuse it. I decide against that. The handler is registered as an instance in CombatReceriver[155], so the same object probably serves many messages, and a stored character could outlive the message it came from. It would also make Invoke correct only when ShouldInvoke has run first. Sharing the code of the lookup while still performing it in each step keeps them independent, which is how they behave today.

For the slot, a local in Invoke is enough. I declare it with var, since the code already relies on what getSlot returns without naming its type, and I see no reason to add that name. The hero id gets the same treatment. Once the slot is held, the null tests turn into an early return in the style of the character and bag guards above it, and the call to AfterUseSKill loses its nesting.

Take a message for instance 12 whose character has OwnerID 7, with main hero id 7. Today the first comparison, 12 against 7, fails, the id is fetched again, 7 equals 7, and ShouldInvoke returns true. With the new lines the id is fetched once, the same two comparisons run in the same order, and the result is true. If the OwnerID is 9 instead, both comparisons fail and both forms return false.

Now take slot index 2 in Invoke. If the slot holds an item, the present lines fetch slot 2 three times before passing the skill on; the new lines fetch it once and pass the same AttrModifierSkill and the same player. If the slot exists but PropItem is null, there are two fetches today and one afterwards, and nothing is applied in either case. If getSlot returns null, both make one fetch and stop. All of this assumes getSlot is a plain accessor, which its use in a condition strongly suggests but which is still worth checking.

The order of the null checks needs care. The ownership check reads player.OwnerID, so it must never run for a character that was not found. The and in ShouldInvoke short-circuits, so a missing character gives false before the hero id or the owner is touched, just as the early return does now. Invoke keeps its own guard on the character, since it cannot assume the other step was called, and its guard on a missing bag also stays.

Nothing outside the class has to change: the new methods are private, the public methods keep their signatures, and creating the handler without arguments still works. Tests should pin down the accept rule for four cases, namely the hero itself, a unit it owns, a unit of another owner and an unknown instance id. For Invoke they should confirm that a missing bag, a missing slot and an empty slot apply nothing, and that a filled slot passes its skill on exactly once.

@@ -25,6 +25,27 @@
         int m_intanceID;
         int m_slotindex;
 
+        // ShouldInvoke and Invoke both resolve the acting unit here, so they always agree on
+        // which character the message means. Returns null if there is no such character.
+        private DynamicCharactor FindUser()
+        {
+            return DynamicCharactorMgr.GetInstance().FindCharactor(m_intanceID);
+        }
+
+        // The bag is looked up by OwnerID, not by instance id, so a unit owned by the main
+        // hero uses its owner's equipment bag.
+        private static PlayerBag FindEquipBag(DynamicCharactor player)
+        {
+            return BattlePlayerBagManager.GetInstance().GetPlayerBag(player.OwnerID, BattleBagType.BattleEquipBag);
+        }
+
+        // True for the main hero itself and for any unit it owns.
+        private bool BelongsToMainHero(DynamicCharactor player)
+        {
+            var mainHeroID = LevelInfoManager.GetInstance().GetMainHeroID();
+            return m_intanceID == mainHeroID || player.OwnerID == mainHeroID;
+        }
+
         public bool Read(BaseStructRev mRev)
         {
             try
@@ -41,36 +62,29 @@
 
         public void Invoke()
         {
-            DynamicCharactor player = DynamicCharactorMgr.GetInstance().FindCharactor(m_intanceID);
+            DynamicCharactor player = FindUser();
             if (player == null)
             {
                 return;
             }
-            // The bag is looked up by OwnerID, not by instance id, so a unit owned by the main
-            // hero uses its owner's equipment bag.
-            PlayerBag playerBag = BattlePlayerBagManager.GetInstance().GetPlayerBag(player.OwnerID, BattleBagType.BattleEquipBag);
+            PlayerBag playerBag = FindEquipBag(player);
             if (playerBag == null)
             {
                 return;
             }
             // A missing slot or an empty slot ends processing without error.
-            if (playerBag.getSlot(m_slotindex) != null
-                && playerBag.getSlot(m_slotindex).PropItem != null)
+            var slot = playerBag.getSlot(m_slotindex);
+            if (slot == null || slot.PropItem == null)
             {
-                PropUseSkillHelper.AfterUseSKill(playerBag.getSlot(m_slotindex).PropItem.AttrModifierSkill, player);
+                return;
             }
+            PropUseSkillHelper.AfterUseSKill(slot.PropItem.AttrModifierSkill, player);
         }
 
         public bool ShouldInvoke()
         {
-            DynamicCharactor player = DynamicCharactorMgr.GetInstance().FindCharactor(m_intanceID);
-            if (player == null)
-            {
-                return false;
-            }
-            if (m_intanceID == LevelInfoManager.GetInstance().GetMainHeroID() || player.OwnerID == LevelInfoManager.GetInstance().GetMainHeroID())
-                return true;
-            return false;
+            DynamicCharactor player = FindUser();
+            return player != null && BelongsToMainHero(player);
         }
     }
 }
